In the example host's scene builders, a dozen fields need the image's GameObject rather than its Image. Each of them builds the image and then reaches for `.gameObject` at the end of a long argument list. The same suffix is repeated through the Game scene, once in the Title scene and again inside the animated-object helper. This makes the wiring noisy, and it is easy to misread which fields hold an Image and which hold the object. I want the builders to read as one uniform list. The scenes they build must stay exactly as they are: same objects, order, sprites, positions and active states.

The builders funnel every image through Img, which creates the GameObject via Obj, adds an Image and sets its sprite, then returns the Image. That return type suits the fields typed Image, such as the bonus backgrounds, the circle and cross marks, the time bar and the bubble array. Many fields on GameController and TitleController are typed GameObject, though: titleImg, bonusCatImg, bonusStrImg, plusTimeObj, end, movie, stopWin, ready, go and setumei. Each of those assignments ends in `.gameObject`. Animated does the same thing in two steps, keeping a local Image only so it can return its gameObject.

The cause is simple. There is one image builder and it returns the wrong type for half its callers. The suffix is not wrong, but it sits at the end of lines that already carry a name, a sprite name, an active flag and coordinates. In lines like `Img("bonusText", "FEVER", true, 1080).gameObject` the part that says what the field receives is the easiest part to miss.

I want a second small builder for the GameObject case that delegates to Img and returns `.gameObject`. Every builder then still goes through Img and Obj, so the comment on Obj that every builder goes through there stays true. The sprite-null handling in Img also stays the single place that decides whether an image gets a sprite. Callers that need an Image keep using Img. Callers that need the object use the new builder, and each line states its intent through the call name instead of a trailing member access.

I considered changing Img itself to return the GameObject, but that would push `.GetComponent<Image>()` onto every Image-typed field. That is the same duplication moved elsewhere. Overloading Img on return type is impossible in C#. Adding a flag parameter to choose the return type would make Img's signature worse and still needs a cast. A separate method with the same parameter list as Img, except that the sprite name is required, is the least surprising option. The same positional arguments carry over unchanged, so `Img("READY", "READY", false).gameObject` becomes a call with exactly `"READY", "READY", false`.

I make the sprite parameter required because every GameObject-typed call site already passes one. plusTime is the exception, and it passes null explicitly, which the comment above it points out. With the sprite required, that explicit null stays visible at the call site. The comment "Built without a sprite" remains accurate, because the new builder hands the null straight to Img, and Img leaves the sprite unset for a null name.

Animated becomes a call to the new builder followed by adding the Animator and returning the object. The order of operations is unchanged: the Image is added and its sprite set before the Animator is attached. The comment about the sprite taking the object's name still describes the call, since the name is passed as both arguments.

Order of creation matters here. Show walks Engine.Objects, which is probably kept in creation order, so any reordering of builder calls would change what Show prints. Every replaced line stays where it is and creates the same single object as before. The fadeImg object from Fade still comes first in each scene. The unchanged lines between the replaced ones, such as titleButton, returnButton and the FadeNoDestroy component on READY, still run at the same point.

Take END as an example. Today Img("END", "END", true, 0, 1280) makes an active object at y 1280 with an END sprite, and Show skips it because OnScreen requires y below Screen.height. Under the new lines, the new builder is called with those same five values and yields the same object in the same place, so Show still skips it. For the videoOffer window, the present call creates it inactive with sprite videoOffer. The yes, no and retry commands test gc.movie.activeSelf, so they do nothing until the game activates it. The new call creates the identical inactive object, so those guards behave the same.

Nothing outside the builders needs to change. Command reads the fields and Show reads the objects, not the way they were built. The new builder is private like Img and Obj, so no other file can depend on it. Host.Load, Host.Command and Host.Show keep their signatures, so the example program and the tests that set Engine.sceneBuilder to Host.Load and drive the scenes through Host.Command work as before.

A test should pin down that Show prints the same lines right after loading Game and after "start" in Title. It should also check that cat, the customers and the fairy still carry an Animator, and that the plusTime object still has no sprite until the game assigns one from timeSpEn. The existing title and game tests already exercise start, pause, yes, no and retry, so they cover the GameObject-typed fields this touches.

@@ -39,6 +39,14 @@
 		return img;
 	}
 	/// <summary>
+	/// For fields that hold the object rather than its Image: builds the same image through Img
+	/// and hands back its GameObject.
+	/// </summary>
+	static GameObject Picture(string name, string sprite, bool active = true, float x = 0, float y = 0)
+	{
+		return Img(name, sprite, active, x, y).gameObject;
+	}
+	/// <summary>
 	/// Calls make with 0 up to count-1 in order; for example, Many(3, ...) fills indexes 0 to 2
 	/// with bubble0 to bubble2.
 	/// </summary>
@@ -47,9 +55,9 @@
 	{
 		// The sprite takes the object's name, and the Animator holds parameters the tests read,
 		// such as mogu and spd.
-		var img = Img(name, name, true, x, y);
-		img.gameObject.AddComponent<Animator>();
-		return img.gameObject;
+		var o = Picture(name, name, true, x, y);
+		o.AddComponent<Animator>();
+		return o;
 	}
 	static Text Label(string name) { return Obj(name).AddComponent<Text>(); }
 	/// <summary>
@@ -67,7 +75,7 @@
 		sound.BGM = Many(4, i => new AudioClip { name = "BGM" + i });
 		sound.SE = Many(14, i => new AudioClip { name = "SE" + i });
 		var title = Obj("TitleController").AddComponent<TitleController>();
-		title.titleImg = Img("titleImg", "title").gameObject;
+		title.titleImg = Picture("titleImg", "title");
 		title.titleImg.AddComponent<RectTransform>();
 		title.newReleaseImg = Img("newReleaseImg", "new", false);
 		title.soundTgl = Obj("soundTgl").AddComponent<Toggle>();
@@ -100,29 +108,29 @@
 		// At (800, 900) the fairy is off screen too, which keeps the fairy command inert until it
 		// moves left of 720.
 		gc.youseiObj = Animated("fairy", 800, 900);
-		gc.bonusCatImg = Img("bonusCat", "bonusCat", true, 1080).gameObject;
-		gc.bonusStrImg = Img("bonusText", "FEVER", true, 1080).gameObject;
+		gc.bonusCatImg = Picture("bonusCat", "bonusCat", true, 1080);
+		gc.bonusStrImg = Picture("bonusText", "FEVER", true, 1080);
 		gc.cakeBtn = Many(8, i => Obj("cakeButton" + i).AddComponent<Button>());
 		gc.bonusCakeBtn = Obj("bonusCakeButton").AddComponent<Button>();
 		gc.btnMaskImg = Img("mask", "mask");
 		gc.maruImg = Img("circle", "circle");
 		gc.batuImg = Img("cross", "cross");
 		// Built without a sprite; a test later expects +5s-en here, one of the timeSpEn sprites.
-		gc.plusTimeObj = Img("plusTime", null, true, 360, 900).gameObject;
+		gc.plusTimeObj = Picture("plusTime", null, true, 360, 900);
 		gc.timeSpJp = new[] { new Sprite { name = "+5s-zh" }, new Sprite { name = "+10s-zh" } };
 		gc.timeSpEn = new[] { new Sprite { name = "+5s-en" }, new Sprite { name = "+10s-en" } };
 		// At y 1280 the image is just outside OnScreen's range, which excludes the height itself.
-		gc.end = Img("END", "END", true, 0, 1280).gameObject;
+		gc.end = Picture("END", "END", true, 0, 1280);
 		gc.score = Label("score");
 		gc.comboTxt = Label("combo");
-		gc.movie = Img("videoOffer", "videoOffer", false).gameObject;
-		gc.stopWin = Img("pauseWindow", "pauseWindow", false).gameObject;
+		gc.movie = Picture("videoOffer", "videoOffer", false);
+		gc.stopWin = Picture("pauseWindow", "pauseWindow", false);
 		gc.titleBtn = Obj("titleButton", false);
 		gc.returnBtn = Obj("returnButton", false);
-		gc.ready = Img("READY", "READY", false).gameObject;
+		gc.ready = Picture("READY", "READY", false);
 		gc.ready.AddComponent<FadeNoDestroy>().enabled = false;
-		gc.go = Img("GO", "GO", false).gameObject;
-		gc.setumei = Img("instructions", "instructions").gameObject;
+		gc.go = Picture("GO", "GO", false);
+		gc.setumei = Picture("instructions", "instructions");
 		gc.bar = Img("timeBar", "timeBar");
 	}
 
